Several output rules in the 2009 serialisation are spelled out twice: which of the three formality reference forms is written and when, how the CH action block is laid out, the 26-character limit on a town name, and when code-sages is left out. The copies agree today, but any adjustment has to be found and repeated by hand, and a missed one would give two parts of the same flux different rules. Each rule should be stated in one place. The XML must stay exactly as it is for every input, and existing calls must keep working unchanged.

The weakness here is repetition of rules, not a wrong result. XmlWriteEffetRelatif and XmlWriteAutreFormalite each carry the same long condition on Reference_formalite_type1, Reference_formalite_type2 and Reference_formalite_type3, followed by the same chain that picks one of them. Apart from the variable they read, the only thing that differs inside that block is the element name, reference in one and reference-autre-formalite in the other.

The same pattern shows up on a smaller scale elsewhere. The two action writers produce the same three children and differ only in where numero-action comes from. The number 26 and its Substring call stand both in XmlWriteAdresse2009 and in the address of the virement. The test that decides whether code-sages appears is written once for type1 and once for type2. In each case a maintainer who changes one copy gets no hint that a second exists.

For the references I want one writer that receives the element name, the namespace and the three forms. The obvious alternative is to hand it the whole Reference object, but I cannot assume that an effet and an autre formalité use the same class for it, and they probably do not need to. The two existing type writers already tell me the parameter types for the first two forms, RefType1DateType and RefType2Type, and the third is used as a string. Passing the three values therefore depends only on types that are certain.

The condition reads more easily when turned around. Today the block runs when type1 and type2 are not both null, or type3 is not empty. The exact opposite is that type1 is null, type2 is null and type3 is null or empty, so the shared writer can return early in that case and otherwise open the element. After that, type1 wins over type2 and type2 over type3, as now. The last branch needs no test of its own, because reaching it with an empty type3 is impossible once the early return has been passed.

Take an effet with no type1, no type2 and a type3 of "AB 12". The present lines open reference in the caller's namespace and write reference-formalite-type3 with "AB 12" inside. The new lines find a non-empty third form, open the same element and fall through to the same child. If type1 is also set, both versions write only the type1 block and ignore the text. If all three are missing, both leave effet-relatif with just its code-ch-depot attribute.

One detail changes in how the values are read: all three properties are now read before the choice, where the present chain can stop after the first. That matters only if a getter has a side effect, and these are probably plain data properties. The check that Reference itself is not null has to stay with each caller, since the three values are taken from it.

For the CH action I prefer to extend XmlWriteActionCH2009Generique with an optional final argument instead of introducing a third method. When the argument is left out it is null and the number comes from action_ch, so existing direct calls still compile and mean the same thing. XmlWriteActionCH2009WithNumeroAction keeps its name and signature and simply supplies the padded text. Choosing the number inside the generic writer also keeps the sequence intact: the wrapper is opened and type-action written before Numero_action is touched, so a missing value fails at the same point as today.

With values: a prorogation number of 5 is turned into "05" now, and it is still "05" when it reaches the shared body, where Trim leaves it alone; 12 stays "12". An action whose own Numero_action is " 7 " gives "7" through the generic path in both versions. It does not become "07", because padding belongs only to the decimal variant, and I keep it there on purpose.

The locality limit deserves a name as well as a single home. The French comment explains that the Téléactes specification allows 38 characters while the departure mode is limited to 26, and that explanation is absent next to the number in the virement address. I move the comment onto a constant and let both addresses call one small function. A town of 30 characters keeps its first 26 in both places, and "Saint-Germain-au-Mont-d'Or", which is exactly 26 long, passes whole because the comparison is strictly greater than.

The two addresses do differ on one point that must survive. XmlWriteAdresse2009 writes localite unconditionally, so an empty string gives an empty attribute, and a null fails when its length is read. The virement address skips the attribute when the value is null or empty. I leave that decision with each caller and share only the shortening, without adding any tolerance for null, because that would alter what happens today.

For code-sages, the shared helper takes the string, trims it once and writes the element only if something remains. A value of three spaces writes nothing before and after, and " 7504P " writes "7504P". The present code also uses a null-conditional access on the reference object itself, which protects nothing, since the very next statement reads Annee or Date from the same object and throws. I can read CodeSages directly: a null reference still raises the same exception, after the same start element has been written.

Compatibility is mostly a matter of signatures. I know that the radiation code calls both WritereferenceFormaliteType1 and WritereferenceFormaliteType2 for renewals and initial inscriptions, and that the action and address writers are also used from the requisition and radiation parts. All of those keep their parameters. The class is partial, so it still has to be checked that no sibling part already declares a member with one of the new names; I choose fairly specific French names to make that unlikely.

I considered going further and folding the type1 and type2 writers together, or sharing the entire address between the two formats. Neither is worth it. The two reference forms have different children after code-sages, and the virement address uses underscores in its attribute names, its own namespace and an additional code_iso_pays. Merging those would need a handful of switches and would hide real differences, whereas the four rules I pick are identical in every respect that matters to the output.

Tests should compare complete XML strings, since identical output is the whole promise. The useful cases are each reference form alone, type1 together with type3, and no form at all, once for an effet and once for an autre formalité so that both element names are covered. Next come prorogation numbers 0, 5 and 12, localities of 26 and 27 characters in both address formats plus an empty one in each, and a blank code-sages for type1 and type2. Captured against the present code first, those strings then serve as the reference for the rewrite.

@@ -186,34 +186,25 @@
         }
 
         /// <summary>
-        /// The reference child is written only if at least one of the three reference forms is set.
-        /// When more than one is set, type1 wins over type2, and type2 wins over type3, so at most
-        /// one form is written. The outer element uses the fixed teleactes namespace, while
-        /// reference and reference-formalite-type3 use the caller's namespace.
+        /// The outer element uses the fixed teleactes namespace, while its reference child uses the
+        /// caller's namespace. XmlWriteReferenceParmiTroisFormes decides whether that child is
+        /// written and with which reference form.
         /// </summary>
         private static void XmlWriteEffetRelatif(XmlWriter xw, EffetRelatifType effet, string nameSpace)
         {
             xw.WriteStartElement("effet-relatif", "http://teleactes.real.not/v2009");
             xw.WriteAttributeString("code-ch-depot", effet.Code_ch_depot);
-            if (effet.Reference != null &&
-                (!(effet.Reference.Reference_formalite_type1 == null && effet.Reference.Reference_formalite_type2 == null) || !string.IsNullOrEmpty(effet.Reference.Reference_formalite_type3)))
-            {
-                xw.WriteStartElement("reference", nameSpace);
-                if (effet.Reference.Reference_formalite_type1 != null)
-                    WritereferenceFormaliteType1(effet.Reference.Reference_formalite_type1, xw);
-                else if (effet.Reference.Reference_formalite_type2 != null)
-                    WritereferenceFormaliteType2(effet.Reference.Reference_formalite_type2, xw);
-                else if (!string.IsNullOrEmpty(effet.Reference.Reference_formalite_type3))
-                    xw.WriteElementString("reference-formalite-type3", nameSpace, effet.Reference.Reference_formalite_type3);
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Uses the same one-of-three reference rule as XmlWriteEffetRelatif, but wraps it in a
-        /// reference-autre-formalite element and writes one autre-formalite-publiee element per
-        /// entry.
+            if (effet.Reference != null)
+                XmlWriteReferenceParmiTroisFormes(xw, "reference", nameSpace,
+                                                  effet.Reference.Reference_formalite_type1,
+                                                  effet.Reference.Reference_formalite_type2,
+                                                  effet.Reference.Reference_formalite_type3);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one autre-formalite-publiee element per entry. Its reference follows the same rule
+        /// as in XmlWriteEffetRelatif, but is wrapped in a reference-autre-formalite element.
         /// </summary>
         private static void XmlWriteAutreFormalite(XmlWriter xw, IEnumerable<AutreFormalitePublieeType> autresFormalites, string nameSpace)
         {
@@ -221,20 +212,35 @@
             {
                 xw.WriteStartElement("autre-formalite-publiee", "http://teleactes.real.not/v2009");
                 xw.WriteAttributeString("code-ch-depot", af.Code_ch_depot);
-                if (af.Reference != null &&
-                    (!(af.Reference.Reference_formalite_type1 == null && af.Reference.Reference_formalite_type2 == null) || !string.IsNullOrEmpty(af.Reference.Reference_formalite_type3)))
-                {
-                    xw.WriteStartElement("reference-autre-formalite", nameSpace);
-                    if (af.Reference.Reference_formalite_type1 != null)
-                        WritereferenceFormaliteType1(af.Reference.Reference_formalite_type1, xw);
-                    else if (af.Reference.Reference_formalite_type2 != null)
-                        WritereferenceFormaliteType2(af.Reference.Reference_formalite_type2, xw);
-                    else if (!string.IsNullOrEmpty(af.Reference.Reference_formalite_type3))
-                        xw.WriteElementString("reference-formalite-type3", nameSpace, af.Reference.Reference_formalite_type3);
-                    xw.WriteEndElement();
-                }
+                if (af.Reference != null)
+                    XmlWriteReferenceParmiTroisFormes(xw, "reference-autre-formalite", nameSpace,
+                                                      af.Reference.Reference_formalite_type1,
+                                                      af.Reference.Reference_formalite_type2,
+                                                      af.Reference.Reference_formalite_type3);
                 xw.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes nomElement only if at least one of the three reference forms is set. When more
+        /// than one is set, type1 wins over type2, and type2 wins over type3, so exactly one form
+        /// is written inside it. nomElement and reference-formalite-type3 use the caller's
+        /// namespace.
+        /// </summary>
+        private static void XmlWriteReferenceParmiTroisFormes(XmlWriter xw, string nomElement, string nameSpace,
+                                                              RefType1DateType type1, RefType2Type type2, string type3)
+        {
+            if (type1 == null && type2 == null && string.IsNullOrEmpty(type3))
+                return;
+
+            xw.WriteStartElement(nomElement, nameSpace);
+            if (type1 != null)
+                WritereferenceFormaliteType1(type1, xw);
+            else if (type2 != null)
+                WritereferenceFormaliteType2(type2, xw);
+            else
+                xw.WriteElementString("reference-formalite-type3", nameSpace, type3);
+            xw.WriteEndElement();
         }
 
         /// <summary>
@@ -305,11 +311,22 @@
             if (!String.IsNullOrEmpty(adresse.Voie)) writer.WriteAttributeString("voie", adresse.Voie);
             if (!string.IsNullOrEmpty(adresse.Lieu_dit)) writer.WriteAttributeString("lieu-dit", adresse.Lieu_dit);
             if (!string.IsNullOrEmpty(adresse.Code_postal)) writer.WriteAttributeString("code-postal", adresse.Code_postal.Trim());
-            // 26 : dans la spec Téléactes c'est 38 qui est autorisé, mais en mode actes de départ la taille est limitée à 26.
-            if (adresse.Localite.Length > 26) writer.WriteAttributeString("localite", adresse.Localite.Substring(0, 26));
-            else writer.WriteAttributeString("localite", adresse.Localite);
+            writer.WriteAttributeString("localite", LimiterLocalite(adresse.Localite));
             writer.WriteAttributeString("libelle-pays", adresse.Libelle_pays);
             writer.WriteEndElement();
+        }
+
+        // 26 : dans la spec Téléactes c'est 38 qui est autorisé, mais en mode actes de départ la taille est limitée à 26.
+        private const int TAILLE_MAX_LOCALITE = 26;
+
+        /// <summary>
+        /// Keeps at most the first TAILLE_MAX_LOCALITE characters of a localite. Shared by the
+        /// teleactes address and the Virement address; each caller decides whether an empty
+        /// localite is written.
+        /// </summary>
+        private static string LimiterLocalite(string localite)
+        {
+            return localite.Length > TAILLE_MAX_LOCALITE ? localite.Substring(0, TAILLE_MAX_LOCALITE) : localite;
         }
 
         /// <summary>
@@ -370,30 +387,27 @@
         /// <summary>
         /// The wrapper takes the caller's name and namespace, but its three children always use the
         /// teleactes namespace. The numero and reference are trimmed, and all three children are
-        /// always written.
-        /// </summary>
-        static void XmlWriteActionCH2009Generique(ActionCHType action_ch, string Namespace, string nomElement, XmlWriter xw)
+        /// always written. The numero is the one stored in action_ch, unless numeroImpose is given,
+        /// in which case that text replaces it.
+        /// </summary>
+        static void XmlWriteActionCH2009Generique(ActionCHType action_ch, string Namespace, string nomElement, XmlWriter xw,
+                                                  string numeroImpose = null)
         {
             xw.WriteStartElement(nomElement, Namespace);
             xw.WriteElementString("type-action", "http://teleactes.real.not/v2009", action_ch.Type_action.GetXmlValue());
-            xw.WriteElementString("numero-action", "http://teleactes.real.not/v2009", action_ch.Numero_action.Trim());
+            xw.WriteElementString("numero-action", "http://teleactes.real.not/v2009", (numeroImpose ?? action_ch.Numero_action).Trim());
             xw.WriteElementString("reference-action", "http://teleactes.real.not/v2009", action_ch.Reference_action.Trim());
             xw.WriteEndElement();
         }
 
         /// <summary>
-        /// Same output as the generic writer except that numero-action comes from the decimal
-        /// argument, left-padded with zeros to two characters; for example 5 becomes 05 and 12
-        /// stays 12.
+        /// Forwards to the generic writer with a numero-action taken from the decimal argument,
+        /// left-padded with zeros to two characters; for example 5 becomes 05 and 12 stays 12.
         /// </summary>
         static void XmlWriteActionCH2009WithNumeroAction(ActionCHType action_ch, decimal numeroAction, string Namespace,
                                                          string nomElement, XmlWriter xw)
         {
-            xw.WriteStartElement(nomElement, Namespace);
-            xw.WriteElementString("type-action", "http://teleactes.real.not/v2009", action_ch.Type_action.GetXmlValue());
-            xw.WriteElementString("numero-action", "http://teleactes.real.not/v2009", numeroAction.ToString().PadLeft(2, '0').Trim());
-            xw.WriteElementString("reference-action", "http://teleactes.real.not/v2009", action_ch.Reference_action.Trim());
-            xw.WriteEndElement();
+            Serialisation2009.XmlWriteActionCH2009Generique(action_ch, Namespace, nomElement, xw, numeroAction.ToString().PadLeft(2, '0'));
         }
 
         /// <summary>
@@ -504,12 +518,7 @@
                     if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.Voie)) xw.WriteAttributeString("voie", ddevir.Affaire.Adresse.Voie);
                     if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.Lieu_dit)) xw.WriteAttributeString("lieu_dit", ddevir.Affaire.Adresse.Lieu_dit);
                     if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.Code_postal)) xw.WriteAttributeString("code_postal", ddevir.Affaire.Adresse.Code_postal.Trim());
-                    if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.Localite))
-                    {
-                        if (ddevir.Affaire.Adresse.Localite.Length > 26)
-                            xw.WriteAttributeString("localite", ddevir.Affaire.Adresse.Localite.Substring(0, 26));
-                        else xw.WriteAttributeString("localite", ddevir.Affaire.Adresse.Localite);
-                    }
+                    if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.Localite)) xw.WriteAttributeString("localite", LimiterLocalite(ddevir.Affaire.Adresse.Localite));
 
                     if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.CodeIsoPays)) xw.WriteAttributeString("code_iso_pays", ddevir.Affaire.Adresse.CodeIsoPays);
                     if (!String.IsNullOrEmpty(ddevir.Affaire.Adresse.Libelle_pays)) xw.WriteAttributeString("libelle_pays", ddevir.Affaire.Adresse.Libelle_pays);
@@ -533,11 +542,7 @@
         private static void WritereferenceFormaliteType1(RefType1DateType referenceFormaliteType1, XmlWriter xw)
         {
             xw.WriteStartElement("reference-formalite-type1", "http://teleactes.real.not/v2009");
-            // Because of the '?.', a null reference yields null here and the test is false.
-            // A null CodeSages likewise yields null and the test is false. A null reference
-            // would also throw on the Annee line below.
-            if (!string.IsNullOrEmpty(referenceFormaliteType1?.CodeSages?.Trim()))
-                xw.WriteElementString("code-sages", "http://teleactes.real.not/v2009", referenceFormaliteType1.CodeSages.Trim());
+            XmlWriteCodeSagesOptionnel(xw, referenceFormaliteType1.CodeSages);
             xw.WriteElementString("annee", "http://teleactes.real.not/v2009", referenceFormaliteType1.Annee.Trim());
             xw.WriteElementString("lettre-enliassement", "http://teleactes.real.not/v2009", referenceFormaliteType1.Lettre_enliassement.GetXmlValue());
             xw.WriteElementString("numero-enliassement", "http://teleactes.real.not/v2009", referenceFormaliteType1.Numero_enliassement.Trim());
@@ -551,8 +556,7 @@
         private static void WritereferenceFormaliteType2(RefType2Type referenceFormaliteType2, XmlWriter xw)
         {
             xw.WriteStartElement("reference-formalite-type2", "http://teleactes.real.not/v2009");
-            if (!string.IsNullOrEmpty(referenceFormaliteType2?.CodeSages?.Trim()))
-                xw.WriteElementString("code-sages", "http://teleactes.real.not/v2009", referenceFormaliteType2.CodeSages.Trim());
+            XmlWriteCodeSagesOptionnel(xw, referenceFormaliteType2.CodeSages);
             xw.WriteElementString("date", "http://teleactes.real.not/v2009", XmlConvert.ToString(referenceFormaliteType2.Date, "yyyy-MM-dd"));
             xw.WriteElementString("volume", "http://teleactes.real.not/v2009", referenceFormaliteType2.Volume.Trim());
             xw.WriteElementString("numero", "http://teleactes.real.not/v2009", referenceFormaliteType2.Numero.Trim());
@@ -560,6 +564,17 @@
         }
 
         /// <summary>
+        /// Writes the trimmed code-sages element shared by the type1 and type2 references. A null
+        /// or blank code produces no element.
+        /// </summary>
+        private static void XmlWriteCodeSagesOptionnel(XmlWriter xw, string codeSages)
+        {
+            string codeSansBlancs = codeSages?.Trim();
+            if (!string.IsNullOrEmpty(codeSansBlancs))
+                xw.WriteElementString("code-sages", "http://teleactes.real.not/v2009", codeSansBlancs);
+        }
+
+        /// <summary>
         /// Writes a personnes element with the disposant and beneficiaire as child elements,
         /// without namespace arguments.
         /// </summary>
